The shear sandwich parameters accept length, width and thickness, but the operator has no way to see what those numbers amount to. Stress depends on the sheared area, and a piece that is short for its thickness bends instead of shearing, so both have to be worked out by hand. Please make the area of one sheared face, the volume of one piece and the length-to-thickness ratio available for display, kept current as dimensions change and blank while a dimension they use is out of range. Displaying them must not send specimen data. Existing range messages stay as they are.

The view model holds Length, Width and Thickness as independent numbers. Each setter passes its value to SetProperty with its own name, and the indexer range-checks each one separately. Nothing combines them, so a view can show the three inputs but not the quantities an operator wants from them. For a shear sandwich these are the sheared face, which is length times width, the volume of a piece, and how long the piece is compared with its thickness.

I want three read-only properties: FaceArea, PieceVolume and LengthToThicknessRatio. They belong here and not in a converter in the view, because whether a result means anything depends on LengthRange, WidthRange and ThicknessRange, which this class already consults. A converter would need the ranges as well as the dimensions, and would end up repeating the checks. I keep the values per face and per piece and say so in the comments, because a total for the whole sandwich would build in a doubling that the reader of the screen could not see.

The first design question is what to show for bad input. A product of an out-of-range length and a good width is still a number, and it would look trustworthy next to a field marked as wrong. Returning zero is no better, since zero reads as a measurement. I therefore make the properties double? and return null, which a binding normally renders as blank. Each property looks only at the dimensions it uses: FaceArea ignores Thickness, and LengthToThicknessRatio ignores Width. A mistake in one field then does not blank a result that does not depend on it.

To decide that, I need the same conditions the indexer uses today, namely DoubleRange.ValueLessThanOrEqual against Min, or a plain greater-than against Max. Copying them into the properties would give two definitions of "out of range" that could drift apart. I move each condition unchanged into a private predicate, such as IsLengthOutOfRange, and let both the indexer and the derived properties use it. The expressions are identical, so each case selects its resource message for exactly the same values as before.

The less obvious problem is in the indexer. Its switch has no case for names other than the three dimensions, so any other name leaves result null, and a null result leads to HandleSpecimenDataChanged. If a view binds FaceArea with data-error validation switched on, the binding queries the indexer with "FaceArea", and the specimen data goes out again merely because a display value has refreshed. The existing comment already admits that repeated identical data can reach listeners, and three more bound values would multiply that. I give the derived names their own cases that return null straight away, before the raising code.

With that in place, the comment's claim that any valid validation query raises SpecimenDataChanged is no longer true, so I reword it to exclude the derived values. I leave the repeated raising for the editable parameters alone. It may be worth revisiting, but listeners might rely on it, and it has nothing to do with showing an area.

Next comes change notification. A computed property has no backing field, so a binding re-reads it only when it is told to. Each of the three dimension setters therefore also has to announce the derived values after SetProperty has stored the new number. I put the three announcements in one helper, NotifyDerivedValuesChanged, instead of tailoring a list to each setter. A width change then also announces the ratio, which has not moved, but the binding just reads the same number again. The helper runs even when the assigned value equals the old one, which is equally harmless. Anyone listening to property changes on this object does receive the extra names, though.

Refresh needs the same call. It re-announces the dimensions and Direction, probably because the ranges or the displayed units can change underneath them. If a range changes, a derived value can switch between a number and null without any dimension being assigned, so Refresh has to announce the derived values too.

As an example, take Length 25, Width 20 and Thickness 5, and assume all three lie within their ranges. Under the present lines the view can show those three numbers and nothing more. Under the new ones FaceArea gives 500, PieceVolume gives 2500 and LengthToThicknessRatio gives 5. If Thickness is then set above ThicknessRange.Max, the indexer returns the same thickness message as today, FaceArea stays at 500, and the other two become null.

The shape type view model assigns Length, then Thickness, then Width, then Direction from incoming specimen arguments. Between those assignments a derived value can briefly mix new and old dimensions, but every assignment announces again, so the last dimension leaves it correct. Division by zero is covered as long as ThicknessRange.Min is not negative, because a thickness at or below Min already yields null. The results are in whatever unit the three properties hold, so it still has to be checked how the view labels them.

Tests should pin down the numbers from the example, and null for each derived value when each of its own dimensions is at Min and when it is above Max. They should also check that a bad thickness leaves FaceArea intact, and that setting any dimension announces all three derived names. The most valuable case queries the indexer with each derived name and asserts that the result is null and that SpecimenDataChanged is not raised, while a query for a valid Length still raises it.

@@ -20,25 +20,75 @@
     public double Length
     {
         get => _length;
-        set => SetProperty(ref _length, value, nameof(Length));
+        set
+        {
+            SetProperty(ref _length, value, nameof(Length));
+            NotifyDerivedValuesChanged();
+        }
     }
 
     public double Width
     {
         get => _width;
-        set => SetProperty(ref _width, value, nameof(Width));
+        set
+        {
+            SetProperty(ref _width, value, nameof(Width));
+            NotifyDerivedValuesChanged();
+        }
     }
 
     public double Thickness
     {
         get => _thickness;
-        set => SetProperty(ref _thickness, value, nameof(Thickness));
+        set
+        {
+            SetProperty(ref _thickness, value, nameof(Thickness));
+            NotifyDerivedValuesChanged();
+        }
     }
 
     public string Direction
     {
         get => _direction;
         set => SetProperty(ref _direction, value, nameof(Direction));
+    }
+
+    /// <summary>
+    /// Area of one sheared face, or null while the length or width is out of range.
+    /// </summary>
+    public double? FaceArea => IsLengthOutOfRange || IsWidthOutOfRange
+        ? null
+        : Length * Width;
+
+    /// <summary>
+    /// Volume of one piece of the sandwich, or null while any dimension is out of range.
+    /// </summary>
+    public double? PieceVolume => IsLengthOutOfRange || IsWidthOutOfRange || IsThicknessOutOfRange
+        ? null
+        : Length * Width * Thickness;
+
+    /// <summary>
+    /// Length divided by thickness, or null while either is out of range. A low ratio means that
+    /// the piece bends as well as shears.
+    /// </summary>
+    public double? LengthToThicknessRatio => IsLengthOutOfRange || IsThicknessOutOfRange
+        ? null
+        : Length / Thickness;
+
+    private bool IsLengthOutOfRange =>
+        DoubleRange.ValueLessThanOrEqual(_length, LengthRange.Min) || _length > LengthRange.Max;
+
+    private bool IsWidthOutOfRange =>
+        DoubleRange.ValueLessThanOrEqual(_width, WidthRange.Min) || _width > WidthRange.Max;
+
+    private bool IsThicknessOutOfRange =>
+        DoubleRange.ValueLessThanOrEqual(_thickness, ThicknessRange.Min) || _thickness > ThicknessRange.Max;
+
+    private void NotifyDerivedValuesChanged()
+    {
+        NotifyPropertyChanged(nameof(FaceArea));
+        NotifyPropertyChanged(nameof(PieceVolume));
+        NotifyPropertyChanged(nameof(LengthToThicknessRatio));
     }
 
     public string Error => null;
@@ -51,27 +101,33 @@
             switch (columnName)
             {
                 case nameof(Length):
-                    if (DoubleRange.ValueLessThanOrEqual(_length, LengthRange.Min) || _length > LengthRange.Max)
+                    if (IsLengthOutOfRange)
                     {
                         result = Resources.SpecimentLengthParameterOutOfRangeMessage;
                     }
                     break;
                 case nameof(Width):
-                    if (DoubleRange.ValueLessThanOrEqual(_width, WidthRange.Min) || _width > WidthRange.Max)
+                    if (IsWidthOutOfRange)
                     {
                         result = Resources.SpecimentWidthParameterOutOfRangeMessage;
                     }
                     break;
                 case nameof(Thickness):
-                    if (DoubleRange.ValueLessThanOrEqual(_thickness, ThicknessRange.Min) || _thickness > ThicknessRange.Max)
+                    if (IsThicknessOutOfRange)
                     {
                         result = Resources.SpecimenThicknessParameterOutOfRangesMessage;
                     }
                     break;
+                case nameof(FaceArea):
+                case nameof(PieceVolume):
+                case nameof(LengthToThicknessRatio):
+                    // Display only: refreshing a derived value must not send specimen data.
+                    return null;
             }
 
-            // Any valid validation query raises SpecimenDataChanged, so listeners can receive
-            // repeated identical data while the bindings refresh.
+            // Any valid validation query, except one for a derived value, raises
+            // SpecimenDataChanged, so listeners can receive repeated identical data while the
+            // bindings refresh.
             if (string.IsNullOrEmpty(result))
             {
                 HandleSpecimenDataChanged();
@@ -88,6 +144,7 @@
         NotifyPropertyChanged(nameof(Width));
         NotifyPropertyChanged(nameof(Thickness));
         NotifyPropertyChanged(nameof(Direction));
+        NotifyDerivedValuesChanged();
     }
 
     /// <summary>
